Reading an inspection item from JSON fails outright when an optional value arrives as null. `SubCategoryId`, `CertId`, `LocationId`, `SopId`, `SusAreaId`, `CreatedOn` and `ModifiedOn` cannot hold null, so a single null among them makes Json.NET reject the whole record, although the model already has a natural unset value for each.

An item whose JSON has null in any of these should load, with that value left unset (0 for the ids, the default date for the audit dates) and everything else filled in. The JSON we write must stay exactly as it is, and the property types must not change.

The seven properties in question are plain `int` or `DateTime` with no JSON attribute. On reading, Json.NET takes the token for each key and converts it to the property type. A JSON null has no conversion to `int` or `DateTime`, so under the library's default settings it throws a `JsonSerializationException`, and no item comes back. If the item sits in a list, the list fails with it unless the caller installs an error handler.

This looks like a mapping gap, not a deliberate check. `StandardId`, right between `SopId` and `SusAreaId`, is an `int?` and takes null without complaint. Its neighbours represent "nothing assigned" as 0 instead, but that convention only works when the key is absent or the sender writes 0 itself. A sender that expresses the same state as null gets an exception. Whether the server sends null for each of these today still has to be checked, but an item with no certificate, or one never modified, is an ordinary state.

Take `{"SerialNo":"A1","CertId":null}`. With the present mapping the read throws at `CertId`, and the serial number is lost with everything else. With null skipped for that property, the read returns an item with `SerialNo` "A1" and `CertId` 0. Likewise `{"ModifiedOn":null}` throws now and afterwards gives `ModifiedOn` equal to `DateTime.MinValue`. An input such as `{"CertId":7}` gives 7 either way, because only null tokens are treated differently.

I want to put `NullValueHandling.Ignore` on each property through `JsonProperty`. For a null token Json.NET then leaves the property alone before attempting any conversion, which is exactly the tolerance needed. On the writing side the same setting omits null values, but an `int` or `DateTime` is never null, so an unset `CertId` is still written as 0 and an unset `CreatedOn` still as the minimum date. I give no property name in the attribute, so the keys stay as they are.

The obvious alternative is to make the properties nullable, as `StandardId` is. That changes the type every caller compiles against, and an unset id would go out as null where it goes out as 0 now, which the receiving side may not accept. Setting null handling on the serializer as a whole is no better: it would also drop a null `StandardId` from the output, and it would have to be repeated wherever items are read. A custom converter would do the job, but it is more code for something the library already offers.

I am deliberately not extending this to every number. The item type, backed by `_itemType` just above `SubCategoryId`, decides which checklist sections are fetched for an item, so a null there means a broken record and should keep failing loudly. The seven I pick all have a sensible unset state. For the audit dates the default is harmless on the local save path, since the data layer stamps `CreatedOn` and `ModifiedOn` with the current time there.

One edge deserves care. Skipping null means the setter is not called, so the value is whatever the object already held. On a freshly deserialized item that is 0 or the minimum date. If someone populates an existing item from JSON, a `CertId` of 5 stays 5 when null arrives; it is not cleared. That case throws today, so nobody can be relying on it, but the comment on `CertId` should say so. `ItemInspectionDataModel` derives from this model and picks up the behaviour by inheritance, so it needs nothing of its own.

A test should read one JSON object with all seven keys set to null plus a serial number, and check that the serial number survives, the five ids are 0 and both dates are `DateTime.MinValue`. A second should serialize a new item and check that the seven keys are still present, with 0 and the minimum date as values. A third should confirm that real values, such as 7 for `CertId`, still come through.

@@ -159,6 +159,12 @@
             get { return _itemType; }
             set { SetProperty(ref _itemType, value); }
         }
+        /// <summary>
+        /// An item without a sub-category may arrive with JSON null here. Json.NET skips the null
+        /// on reading, so the id stays 0 and the rest of the record still loads. An int is never
+        /// null, so 0 is written as usual.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SubCategoryId
         {
             get { return _subCategoryId; }
@@ -319,6 +325,12 @@
             get { return _comments; }
             set { SetProperty(ref _comments, value); }
         }
+        /// <summary>
+        /// JSON null means "no certificate" and is skipped on reading, which leaves 0 on a new
+        /// item. Populating an existing item from JSON keeps the id it already has; null does not
+        /// clear it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CertId
         {
             get { return _certId; }
@@ -329,6 +341,11 @@
             get { return _jobNo; }
             set { SetProperty(ref _jobNo, value); }
         }
+        /// <summary>
+        /// JSON null is skipped on reading, so an item with no location assigned loads with 0,
+        /// the same value it has when the key is absent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int LocationId
         {
             get { return _locationId; }
@@ -364,6 +381,11 @@
             get { return _manufacturerId; }
             set { SetProperty(ref _manufacturerId, value); }
         }
+        /// <summary>
+        /// Unlike StandardId this id cannot hold null, so JSON null is skipped on reading and
+        /// the id stays 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SopId
         {
             get { return _sopId; }
@@ -374,6 +396,10 @@
             get { return _standardId; }
             set { SetProperty(ref _standardId, value); }
         }
+        /// <summary>
+        /// JSON null is skipped on reading and leaves 0, as for SopId.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SusAreaId
         {
             get { return _susAreaId; }
@@ -475,11 +501,21 @@
             get { return _modifiedBy; }
             set { SetProperty(ref _modifiedBy, value); }
         }
+        /// <summary>
+        /// JSON null is skipped on reading, so a missing audit date loads as DateTime.MinValue.
+        /// A DateTime is never null, so the value is always written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedOn
         {
             get { return _createdOn; }
             set { SetProperty(ref _createdOn, value); }
         }
+        /// <summary>
+        /// Null-tolerant on reading like CreatedOn; an item that was never modified may carry
+        /// JSON null here.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifiedOn
         {
             get { return _modifiedOn; }
